Clearing several remote files today means one delete request per file, each with its own start and end notice. The delete call returns nothing, so where the client's exception handler does not rethrow, the caller cannot tell which files went. Let callers delete a list of files as one reported request that stops at the first failure and tells them how many were deleted. Deleting a single file must work as before.

DeleteFile takes one name and returns void. Following the pattern the header comment sets out, a call sends a start notice, runs the remote operation and sends an end notice, and any exception goes to client.HandleException. A caller with five files therefore loops and produces five separate requests. If HandleException returns instead of rethrowing, which probably depends on how the client is set up, that loop runs on past a failed delete and the caller gets nothing back to show it.

I add a separate method, DeleteFiles, which takes an array of names and hands back a count. The loop sits between one OnStartRequest and one OnEndRequest, so the client sees a single piece of work. Calling the public DeleteFile from the loop would be shorter, but it would keep a pair of notices per file and could hide each failure from the loop, so the count would be wrong. I call Service.DeleteFile directly instead. A new name also leaves every existing DeleteFile call bound as it is now.

The count goes up only after a remote delete returns. Take "a.txt", "b.txt", "c.txt" with the second delete throwing. With three DeleteFile calls and a handler that returns, the client gets three start notices, "c.txt" is still attempted, and the caller learns nothing. With DeleteFiles there is one start notice, "a.txt" is deleted, "c.txt" is never attempted, and DeletedCount is 1, which is also the index of "b.txt". If all three succeed, DeletedCount is 3 and one end notice follows. I stop at the first failure because that matches the rule that the remaining steps are skipped, and because going on would need a result per file rather than a number.

An empty array gives a start and an end notice, no remote call and a count of 0. A null array throws inside the try, so it goes to HandleException like any other failure, also with 0. If OnEndRequest itself throws, the count already equals the array length, so comparing the two still answers whether everything was deleted. One limit remains: if the server deletes a file but the reply is lost, that file is not counted. Whether the server raises an error for a file that is already gone still has to be checked before callers retry from that index.

The header comment says each public method runs the remote operation once between its notices, so it needs a sentence for the new case. The "FileTransferService" string that the proxy sources return is not affected, since the remote contract gains no operation. Tests should use a fake client and proxy to pin down the three-name failure with its count and skipped last file, the single pair of notices on success, and the empty array.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote file-transfer service in synchronous calls that report each request to the
  * shared client before and after it runs. Each public method calls client.OnStartRequest, then the
- * remote operation through the proxy that the client supplies, then client.OnEndRequest. If any of
+ * remote operation through the proxy that the client supplies, then client.OnEndRequest. DeleteFiles
+ * runs its remote operation once per file name between a single pair of these notices. If any of
  * these steps throws, the rest are skipped and the exception goes to client.HandleException
  * together with the service and method names. Only one instance exists per process, and it is
  * built through GetInstance.
@@ -165,6 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given files in order, as one request, and stops at the first failure.
+        /// DeletedCount equals the number of names only if every file was deleted; otherwise it is
+        /// the index of the first name whose delete did not complete.
+        /// </summary>
+        public void DeleteFiles(string[] FileNames, out int DeletedCount)
+        {
+            // Set before the try so the count is defined even if the start notice throws.
+            DeletedCount = 0;
+            try
+            {
+                client.OnStartRequest("FileTransfer", "DeleteFiles");
+                foreach (string fileName in FileNames)
+                {
+                    // Goes to the proxy, not to the public DeleteFile, which would send its own
+                    // notices and could hide a failure from this loop.
+                    Service.DeleteFile(fileName);
+                    DeletedCount++;
+                }
+                client.OnEndRequest("FileTransfer", "DeleteFiles");
+            }
+            catch (System.Exception e)
+            {
+                client.HandleException("FileTransfer", "DeleteFiles", e);
+            }
+        }
+
         /// <summary>Deletes the given file</summary>
         public void DeleteFile(string FileName)
         {
